Every native declaration in the backup interop class repeats its library file name as a string literal and spells out an entry point that is just the method's own name. This is easy to get wrong: a single mistyped library name or entry point goes unnoticed until that one call fails at run time. Each library name should be stated once, with no redundant entry points, and every call should behave exactly as it does today.

The class declares eleven native functions across two libraries. Each one carries its own attribute with the library name written out in full, either "PWCE2G.DLL" for the seven generator calls or "PWCE2A.DLL" for the four apply calls. Each attribute also gives an EntryPoint string that is character for character the same as the C# method name. Eleven copies of one of two file names, plus eleven restated method names, is the duplication here. Adding a call, or moving to a renamed library, means editing every line by hand and keeping the copies in step. A typo such as "PWCE2A.DLL" on a Pwg method, or an entry point that no longer matches its method after a rename, still compiles. It only fails with an entry point or DLL-not-found error when that call is first used.

I will put the two library names into two private constants at the top of the class and point every attribute at the right one. The EntryPoint argument can be dropped because the runtime already uses the method name as the entry point when none is given. Every method name here equals its entry point, so the symbol looked up is the same. ExactSpelling and CharSet are not set either before or after, so the ANSI suffix probing also stays as it is. I keep the attribute spelled DllImportAttribute, as the file already writes it, so the style does not shift.

I considered a base class or a partial class per library to group the calls. That would change the public shape of bitbackup, and callers use it directly as bitbackup.PwgGeneratePatch and bitbackup.PwaApplyPatch, so plain constants are the smallest change that removes the repetition. The constants are private so they add nothing to the public surface. The method names, parameter types and return types stay untouched, including the long parameters. The job tests that call PwgGeneratePatch(original, modified, patch) and PwaApplyPatch(patch, original, output) keep compiling and reach the same native symbols. The summary comments about argument order stay accurate because the signatures do not move.

Take PwgGeneratePatch as an example. Today it resolves to "PwgGeneratePatch" in "PWCE2G.DLL" through the explicit EntryPoint. Afterwards it resolves to "PwgGeneratePatch" in the value of the generator constant, which is "PWCE2G.DLL", by the default rule. PwaGetRunningStatus resolves to "PwaGetRunningStatus" in "PWCE2A.DLL" in both cases.

The edge case to watch is assigning a method to the wrong constant. The Pwg calls must all use the generator library and the Pwa calls the apply library, which the prefixes make easy to check. A useful test would reflect over the class's methods and read each DllImportAttribute. It would assert that every method starting with Pwg names "PWCE2G.DLL", every method starting with Pwa names "PWCE2A.DLL", and each entry point equals the method name. The existing round-trip test already checks that generation and application still succeed end to end.

@@ -10,37 +10,40 @@
 {
     public class bitbackup
     {
-        [DllImportAttribute("PWCE2G.DLL", EntryPoint = "PwgSetMaxMemoryUsage")]
+        private const string GeneratorDll = "PWCE2G.DLL";
+        private const string ApplierDll = "PWCE2A.DLL";
+
+        [DllImportAttribute(GeneratorDll)]
         public static extern void PwgSetMaxMemoryUsage(long nMegabytes);
-        [DllImportAttribute("PWCE2G.DLL", EntryPoint = "PwgSetSpeedLevel")]
+        [DllImportAttribute(GeneratorDll)]
         public static extern void PwgSetSpeedLevel(long nSpeed);
-        [DllImportAttribute("PWCE2G.DLL", EntryPoint = "PwgEnableThreadMode")]
+        [DllImportAttribute(GeneratorDll)]
         public static extern void PwgEnableThreadMode(long bEnable);
-        [DllImportAttribute("PWCE2G.DLL", EntryPoint = "PwgEnableChecksum")]
+        [DllImportAttribute(GeneratorDll)]
         public static extern void PwgEnableChecksum(long bEnable);
-        [DllImportAttribute("PWCE2G.DLL", EntryPoint = "PwgSetThreadPriority")]
+        [DllImportAttribute(GeneratorDll)]
         public static extern long PwgSetThreadPriority(long nPriority);
         /// <summary>
         /// Arguments are the original file, then the modified file, then the path where the patch
         /// is written.
         /// </summary>
-        [DllImportAttribute("PWCE2G.DLL", EntryPoint = "PwgGeneratePatch")]
+        [DllImportAttribute(GeneratorDll)]
         public static extern long PwgGeneratePatch(string pszOriginalFilePath, string pszModifiedFilePath, string pszPatchFilePath);
-        [DllImportAttribute("PWCE2G.DLL", EntryPoint = "PwgGetRunningStatus")]
+        [DllImportAttribute(GeneratorDll)]
         public static extern long PwgGetRunningStatus();
 
 
-        [DllImportAttribute("PWCE2A.DLL", EntryPoint = "PwaEnableThreadMode")]
+        [DllImportAttribute(ApplierDll)]
         public static extern void PwaEnableThreadMode(long bEnable);
-        [DllImportAttribute("PWCE2A.DLL", EntryPoint = "PwaSetThreadPriority")]
+        [DllImportAttribute(ApplierDll)]
         public static extern long PwaSetThreadPriority(long nPriority);
         /// <summary>
         /// The argument order differs from generation: the patch comes first, then the original,
         /// then the output path.
         /// </summary>
-        [DllImportAttribute("PWCE2A.DLL", EntryPoint = "PwaApplyPatch")]
+        [DllImportAttribute(ApplierDll)]
         public static extern long PwaApplyPatch(string pszPatchFilePath, string pszOriginalFilePath, string pszOutputFilePath);
-        [DllImportAttribute("PWCE2A.DLL", EntryPoint = "PwaGetRunningStatus")]
+        [DllImportAttribute(ApplierDll)]
         public static extern long PwaGetRunningStatus();
 
     }
